When a controller, array or volume disappears, the navigation history is only partly cleaned up. Each collection-changed handler stops at the first history entry that shows the deleted item. Two things go wrong as a result. A second visit to the same information page further back in the history survives, so Back can still open a page for something that no longer exists. A match in the forward history wipes out everything up to it, including the page the user is on. Every history entry for a removed item should disappear so that neither Back nor Next can reach it, and the rest of the history, including the current position, should be kept where possible.

Each of the three handlers, `Arrays_CollectionChanged`, `Controllers_CollectionChanged` and `Volumes_CollectionChanged`, runs a small search over `PagesPath`. For each deleted key it walks the path from index 0. It skips entries whose `PageViewModel.Name` is not the matching information page, or whose captured view model refers to a different id. At the first match it sets `deletedPageLocation = index` and breaks. Everything after that depends on that single position. The go-home test compares it with `CurrentPageListIndex`. Otherwise the path is trimmed with `PagesPath.RemoveRange(0, deletedPageLocation + 1)`, and the index is moved back with `Math.Max(0, CurrentPageListIndex - deletedPageLocation - 1)`.

The path can hold the same information page more than once. `ChangeViewModel` refuses to append a duplicate only when the last entry already holds the same view model, so Home, ArrayInformation, Home, ArrayInformation is a perfectly legal history. Take `PagesPath` = [Home, ArrA, Home, ArrA, Drives] with `CurrentPageListIndex` 4, and delete array A. Today the search stops at 1, two entries go, and the index becomes 4 - 1 - 1 = 2. The path is left as [Home, ArrA, Drives]. One Back press lands on index 1, which is an ArrayInformation entry for an array that is gone. The doc comment on the array handler already admits that only the first entry is found. Left alone, that limit sends the user back into a page with no model behind it.

The second problem is the forward history. After the user has pressed Back, `CurrentPageListIndex` points somewhere inside the path, and entries after it are reachable with Next. Take [Home, Drives, ArrA, Notifications] at index 1, and delete A while the user is on Drives. The search finds 2 and the go-home branch does not apply, because the current page is not ArrayInformation. So `RemoveRange(0, 3)` runs and leaves [Notifications], and the index clamps to `Math.Max(0, 1 - 2 - 1)` = 0. The user's own position and the Home entry before it are thrown away only because a deleted page sat ahead of them. Cutting the forward history at the deleted entry would have been enough.

The fix I want is this: for each deleted key, collect every matching position in ascending order instead of stopping at the first. Then treat positions on the two sides of `CurrentPageListIndex` differently. For positions at or before the index I keep the existing rule, which deliberately drops the whole prefix up to the deleted page. I apply it to the last such position, so that no earlier duplicate survives in the Back history. Positions after the index belong to the forward history. For those I truncate the path from the first of them to the end, which removes nothing the user can reach with Back.

The forward cut has to happen before the prefix removal. Truncating at a position above the index leaves all positions at or below it unchanged, so the backward position is still valid when I use it. Doing it the other way round would shift the forward positions and force me to adjust them.

I check the index arithmetic on both branches. After the forward cut, the count equals the first forward position, which is greater than the index, so the index is still inside the path. After the prefix removal, the new count is the old count minus the last backward position minus one. The new index is the old index minus the same amount, clamped at 0, so it stays below the count too.

With the new rule, the first example becomes `RemoveRange(0, 4)` with index `Math.Max(0, 4 - 3 - 1)` = 0, leaving [Drives]. The second example cuts at 2, leaving [Home, Drives] at index 1. There, Next is disabled because 1 < 1 is false, and Back reaches Home.

The go-home decision also depended on the single position: it required `deletedPageLocation == CurrentPageListIndex`. With a list of positions, the natural reading is that any match at the current index counts, so I use `deletedPageLocations.Contains(CurrentPageListIndex)`. The rest of that condition stays exactly as it is. The current page must be the information page. Either the selected item must be the deleted one, or the deleted id must no longer be among the available items. When that branch fires, nothing is pruned, as today, because the dispatcher block clears the whole path after showing Home anyway. The branch for when no entry matches at all keeps its current meaning, now tested as `deletedPageLocations.Count == 0`.

The same search and the same pruning are needed in all three handlers. The code already duplicates the search loop three times and the pruning three times, with the controller handler using else branches instead of `continue`. Writing the new two-sided pruning three times over would invite the copies to drift. So I move the search into one private helper that takes the `Page` value and a predicate for the captured view model. The pruning, together with the two `RaisePropertyChanged` calls for the Back and Next buttons, goes into a second helper that takes the sorted positions.

I considered one larger generic helper that would absorb the whole handler body, including the action check, the lock and the cast to `KeyValuePair<TKey, TItem>`. I prefer not to. The three go-home conditions and the three dispatcher blocks differ in their dialog text and in what they invalidate afterwards. Keeping the lock, the cast and those conditions in each handler keeps the change focused on the history logic and leaves the threading shape exactly as it is.

The search helper checks `PageViewModel.Name` before calling the predicate, which keeps the current short-circuit. `CurrentArrayViewModel`, `CurrentControllerViewModel` and `CurrentVolumeViewModel` are only read for entries of the matching information page. That matters because other entries probably carry null view models for the kinds they do not show. The predicates are the same `Model.Id.Equals` and `Model.DeviceId.Equals` calls the loops use now, so comparison semantics do not move.

Both helpers run inside the callers' `lock (pagesUpdateLock)` and touch `PagesPath` and `CurrentPageListIndex` only there. That matches the documented contract that the collection-changed handlers change both under that lock. I note in their summaries that they must be called under the lock.

Comments need care. The array handler's summary must stop saying that only the first entry is found. The worked example about six entries at index 4 moves into the pruning helper, reworded in terms of the last backward position. The comment about removing pages up to the deleted one goes away with the inline `RemoveRange` it described.

A test should cover four cases. First, duplicate backward entries are all gone: [Home, ArrA, Home, ArrA, Drives] at index 4 becomes [Drives] at index 0. Second, a forward-only match truncates without moving the index: [Home, Drives, ArrA, Notifications] at index 1 becomes [Home, Drives] at index 1. Third, matches on both sides combine, for example [ArrA, Home, Drives, ArrA] at index 2, which becomes [Home, Drives] at index 1. Fourth, a deletion while the matching information page is current, with a match at the current index, still takes the go-home path. The same cases should be repeated for a volume and a controller to show the three handlers stay aligned.

@@ -458,8 +458,8 @@
 
         /// <summary>
         /// Only removals and resets matter. A null OldItems ends the handler. Items must be
-        /// KeyValuePair&lt;Guid, Array&gt;, or the foreach cast throws. Only the first
-        /// ArrayInformation entry for the deleted id is found.
+        /// KeyValuePair&lt;Guid, Array&gt;, or the foreach cast throws. Every ArrayInformation
+        /// entry for the deleted id is found, so neither Back nor Next can reach one afterwards.
         /// </summary>
         private void Arrays_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -480,24 +480,11 @@
 
                 foreach (KeyValuePair<SSI_Managed.Guid, SSI_Managed.Array> deleted in e.OldItems)
                 {
-                    var deletedPageLocation = -1;
                     var deletedArrayId = deleted.Key;
-
-                    for (var index = 0; index < PagesPath.Count; index++)
-                    {
-                        var item = PagesPath[index];
-
-                        if (item.PageViewModel.Name != Page.ArrayInformation ||
-                            !item.CurrentArrayViewModel.Model.Id.Equals(deletedArrayId))
-                        {
-                            continue;
-                        }
-
-                        deletedPageLocation = index;
-                        break;
-                    }
-
-                    if (deletedPageLocation < 0)
+                    var deletedPageLocations = FindPageLocations(Page.ArrayInformation,
+                                                                 item => item.CurrentArrayViewModel.Model.Id.Equals(deletedArrayId));
+
+                    if (deletedPageLocations.Count == 0)
                     {
                         if (CurrentPage == ArrayInformation &&
                             SystemData.CurrentArray != null &&
@@ -512,22 +499,14 @@
 
                     // If the deleted array was the last PageInformation, go home to avoid an exception.
                     if (CurrentPage == ArrayInformation && ((SystemData.CurrentArray != null && SystemData.CurrentArray.Model.Id.Equals(
-                            deletedArrayId)) || !SystemData.AvailableArrays.Any(array => array.Model.Id.Equals(deletedArrayId))) && deletedPageLocation == CurrentPageListIndex)
+                            deletedArrayId)) || !SystemData.AvailableArrays.Any(array => array.Model.Id.Equals(deletedArrayId))) && deletedPageLocations.Contains(CurrentPageListIndex))
                     {
                         // Going Home is not thread-safe, which means we need to call it using the dispatcher.
                         shouldGoHome = true;
                         continue;
                     }
 
-                    // Remove all pages from the page we are currently at to the deleted one to avoid an invalid state.
-                    PagesPath.RemoveRange(0, deletedPageLocation + 1);
-
-                    // Example: 6 entries at index 4 with the deleted page at 1 removes 2 entries
-                    // and gives index 4 - 1 - 1 = 2, the same entry as before. An index at or
-                    // before the deleted entry clamps to 0.
-                    CurrentPageListIndex = Math.Max(0, CurrentPageListIndex - deletedPageLocation - 1);
-                    this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
-                    this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                    RemoveDeletedPageLocations(deletedPageLocations);
                 }
             }
 
@@ -592,24 +571,11 @@
                 // volume handlers, using else branches in place of continue.
                 foreach (KeyValuePair<ushort, SSI_Managed.Controller> deleted in e.OldItems)
                 {
-                    var deletedPageLocation = -1;
                     var deletedControllerDeviceId = deleted.Key;
-
-                    for (var index = 0; index < PagesPath.Count; index++)
-                    {
-                        var item = PagesPath[index];
-
-                        if (item.PageViewModel.Name != Page.ControllerInformation ||
-                            !item.CurrentControllerViewModel.Model.DeviceId.Equals(deletedControllerDeviceId))
-                        {
-                            continue;
-                        }
-
-                        deletedPageLocation = index;
-                        break;
-                    }
-
-                    if (deletedPageLocation < 0)
+                    var deletedPageLocations = FindPageLocations(Page.ControllerInformation,
+                                                                 item => item.CurrentControllerViewModel.Model.DeviceId.Equals(deletedControllerDeviceId));
+
+                    if (deletedPageLocations.Count == 0)
                     {
                         if (CurrentPage == ControllerInformation && SystemData.CurrentController != null && SystemData.CurrentController.Model.DeviceId.Equals(deletedControllerDeviceId))
                         {
@@ -621,17 +587,14 @@
                     {
                         if (CurrentPage == ControllerInformation && ((SystemData.CurrentController != null && SystemData.CurrentController.Model.DeviceId.Equals(deletedControllerDeviceId)) ||
                                                                      !SystemData.AvailableControllers.Any(controller => controller.Model.DeviceId.Equals(deletedControllerDeviceId))) &&
-                            deletedPageLocation == CurrentPageListIndex)
+                            deletedPageLocations.Contains(CurrentPageListIndex))
                         {
                             // Going Home is not thread-safe, which means we need to call it using the dispatcher.
                             shouldGoHome = true;
                         }
                         else
                         {
-                            PagesPath.RemoveRange(0, deletedPageLocation + 1);
-                            CurrentPageListIndex = Math.Max(0, CurrentPageListIndex - deletedPageLocation - 1);
-                            this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
-                            this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                            RemoveDeletedPageLocations(deletedPageLocations);
                         }
                     }
                 }
@@ -653,6 +616,29 @@
                 this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
                 this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
             });
+        }
+
+        /// <summary>
+        /// Returns the positions, in ascending order, of every PagesPath entry for the given
+        /// information page that shows the deleted item. Must be called under pagesUpdateLock.
+        /// </summary>
+        private List<int> FindPageLocations(Page informationPage, Func<PageInformation, bool> showsDeletedItem)
+        {
+            var locations = new List<int>();
+
+            for (var index = 0; index < PagesPath.Count; index++)
+            {
+                var item = PagesPath[index];
+
+                // The name is checked first, so the captured item view model is read only for
+                // entries of the matching information page.
+                if (item.PageViewModel.Name == informationPage && showsDeletedItem(item))
+                {
+                    locations.Add(index);
+                }
+            }
+
+            return locations;
         }
 
         /// <summary>
@@ -701,6 +687,49 @@
             }
         }
 
+        /// <summary>
+        /// Drops every history entry listed in deletedPageLocations, which must be ascending, so
+        /// neither Back nor Next can reach a page for a deleted item. Entries after
+        /// CurrentPageListIndex cut the forward history from the first of them. Entries at or
+        /// before it remove the path up to and including the last of them. Must be called under
+        /// pagesUpdateLock.
+        /// </summary>
+        private void RemoveDeletedPageLocations(List<int> deletedPageLocations)
+        {
+            var lastBackwardLocation = -1;
+            var firstForwardLocation = -1;
+
+            foreach (var location in deletedPageLocations)
+            {
+                if (location <= CurrentPageListIndex)
+                {
+                    lastBackwardLocation = location;
+                }
+                else if (firstForwardLocation < 0)
+                {
+                    firstForwardLocation = location;
+                }
+            }
+
+            // The forward history is cut first, so the positions at or before the index stay valid.
+            if (firstForwardLocation >= 0)
+            {
+                PagesPath.RemoveRange(firstForwardLocation, PagesPath.Count - firstForwardLocation);
+            }
+
+            if (lastBackwardLocation >= 0)
+            {
+                // Example: 6 entries at index 4 with the last deleted page at 1 removes 2 entries
+                // and gives index 4 - 1 - 1 = 2, the same entry as before. An index at the deleted
+                // entry clamps to 0.
+                PagesPath.RemoveRange(0, lastBackwardLocation + 1);
+                CurrentPageListIndex = Math.Max(0, CurrentPageListIndex - lastBackwardLocation - 1);
+            }
+
+            this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
+            this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
+        }
+
         private void Volumes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             var shouldGoHome = false;
@@ -721,24 +750,11 @@
                 // Items must be KeyValuePair<Guid, Volume>, or the foreach cast throws.
                 foreach (KeyValuePair<SSI_Managed.Guid, SSI_Managed.Volume> deleted in e.OldItems)
                 {
-                    var deletedPageLocation = -1;
                     var deletedVolumeId = deleted.Key;
-
-                    for (var index = 0; index < PagesPath.Count; index++)
-                    {
-                        var item = PagesPath[index];
-
-                        if (item.PageViewModel.Name != Page.VolumeInformation ||
-                            !item.CurrentVolumeViewModel.Model.Id.Equals(deletedVolumeId))
-                        {
-                            continue;
-                        }
-
-                        deletedPageLocation = index;
-                        break;
-                    }
-
-                    if (deletedPageLocation < 0)
+                    var deletedPageLocations = FindPageLocations(Page.VolumeInformation,
+                                                                 item => item.CurrentVolumeViewModel.Model.Id.Equals(deletedVolumeId));
+
+                    if (deletedPageLocations.Count == 0)
                     {
                         if (CurrentPage == VolumeInformation && SystemData.CurrentVolume != null && SystemData.CurrentVolume.Model.Id.Equals(deletedVolumeId))
                         {
@@ -751,19 +767,14 @@
 
                     // If the deleted volume was the last PageInformation, go home to avoid an exception.
                     if (CurrentPage == VolumeInformation && ((SystemData.CurrentVolume != null && SystemData.CurrentVolume.Model.Id.Equals(
-                            deletedVolumeId)) || !SystemData.AvailableVolumes.Any(volume => volume.Model.Id.Equals(deletedVolumeId))) && deletedPageLocation == CurrentPageListIndex)
+                            deletedVolumeId)) || !SystemData.AvailableVolumes.Any(volume => volume.Model.Id.Equals(deletedVolumeId))) && deletedPageLocations.Contains(CurrentPageListIndex))
                     {
                         // Going Home is not thread-safe, which means we need to call it using the dispatcher.
                         shouldGoHome = true;
                         continue;
                     }
 
-                    // Remove all pages from the page we are currently at to the deleted one to avoid an invalid state.
-                    PagesPath.RemoveRange(0, deletedPageLocation + 1);
-
-                    CurrentPageListIndex = Math.Max(0, CurrentPageListIndex - deletedPageLocation - 1);
-                    this.RaisePropertyChanged(nameof(IsBackButtonEnabled));
-                    this.RaisePropertyChanged(nameof(IsNextButtonEnabled));
+                    RemoveDeletedPageLocations(deletedPageLocations);
                 }
             }
 
